A surrogate class whose ThreadingModel is spelled Apartment gets converted to STA, yet the entry is still marked bad while it is being read, so the conversion gains nothing. Such entries should be read as valid STA classes, while unrecognised threading models stay rejected.

The ThreadingModel setter has a fallback branch that takes any casing of APARTMENT and stores STA. The reader assigns the attribute through that setter and then compares the attribute text with the stored value, exactly. That comparison is meant to expose a silent refusal, but it cannot tell a refusal from a deliberate conversion. The two pieces contradict each other: one accepts the spelling, the other condemns the entry for it. SurrogateServer tests IsBadEntry right after constructing each entry, so a harmless spelling probably costs the whole class.

With the value "Apartment", and the setter falling through to its fallback, the stored value is "STA", the comparison of "Apartment" with "STA" is false, and IsBadEntry becomes true today. With the new check the same input still stores "STA", but is recognised as the conversion and leaves the flag alone. A value such as "Bogus", if the setter refuses it, matches neither the stored text nor the Apartment spelling, so it is flagged both before and after.

I could drop the comparison and only test for a null result, but that would stop noticing a refusal that leaves an earlier value in place. I prefer to keep the exact comparison and allow one narrow exception: the text is an Apartment spelling and the stored value is STA. Setter and reader should share one test for that spelling, so they cannot drift apart. The setter keeps its upper-casing rule, so what it stores does not change.

The visible effect is that these entries are no longer flagged on account of this attribute, and they carry STA onwards instead of the source spelling. The comments describing the refusal check need to mention the exception. A test should pin down that "Apartment" and "apartment" give STA with IsBadEntry false on an otherwise complete element, and that an unknown model still sets it. It is worth checking that OutOfProcessClass, given the same node, raises no objection of its own to the spelling.

@@ -5,7 +5,8 @@
  * runs from the constructor: Clear resets state, ReadInXmlNodeData fills it, and
  * VerifyRequirements decides whether IsBadEntry is set. Each property setter validates what it is
  * given and keeps the old value without error when it refuses. The reader detects a refusal by
- * comparing the stored value with the attribute text. CreateNode takes the element name and
+ * comparing the stored value with the attribute text, and lets Apartment stored as STA pass.
+ * CreateNode takes the element name and
  * namespace from the caller, so the same data can be written under whatever parent the caller
  * builds.
  */
@@ -88,15 +89,22 @@
                 }
                 else
                 {
-                    // ToUpper makes the fallback case-insensitive, so apartment, Apartment and
-                    // APARTMENT all reach this branch.
-                    if (value.ToUpper().Equals("APARTMENT"))
+                    if (IsApartmentSpelling(value))
                     {
                         this._ThreadingModel = "STA";
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// ToUpper makes the test case-insensitive, so apartment, Apartment and APARTMENT all match.
+        /// </summary>
+        private static bool IsApartmentSpelling(string value)
+        {
+            return value.ToUpper().Equals("APARTMENT");
+        }
+
         /// <summary>
         /// Built from the same XML node that this class parses. CreateNode reads its Id,
         /// DisplayName, ProgId and child lists. It stays null until ReadInXmlNodeData or DeepClone
@@ -359,11 +367,11 @@
                         break;
                         case "ThreadingModel":
                         {
-                            // Same refusal check. It compares exact text, so any value the setter
-                            // stores in a changed form, such as Apartment stored as STA, also sets
-                            // IsBadEntry.
+                            // Same refusal check, except that an Apartment spelling which the
+                            // setter stored as STA is a conversion, not a refusal.
                             this.ThreadingModel = x.Value;
-                            if (x.Value.Equals(this.ThreadingModel) != true)
+                            bool storedAsSta = IsApartmentSpelling(x.Value) && "STA".Equals(this.ThreadingModel);
+                            if ((x.Value.Equals(this.ThreadingModel) != true) && (storedAsSta != true))
                             {
                                 IsBadEntry = true;
                             }
